Code that holds an IUnit can add another unit to it, but has no direct way to subtract one. Callers have to write `a.Add (b.Negate ())` themselves. Each time, that leaves a managed wrapper for the negated unit, which nobody asked for and which holds a Java reference until it is disposed or collected.

Please make `a.Subtract (b)` available on any IUnit, with the same result as adding the negated unit. When the left-hand unit is a wrapped Java object, the intermediate value should not linger after the call. Existing members must keep behaving as they do.

The invoker gives managed code the operations of the Java interface one for one. Add passes its argument to the Java add method and wraps the returned local reference with TransferLocalRef. Nothing here offers the inverse operation, so a caller who wants a difference has to compose it from Negate and Add. That works, but the composition is repeated at each call site, and the middle step produces an object the caller has no use for.

That middle object has a cost. A wrapper obtained with TransferLocalRef owns its Java reference, and the runtime keeps such a peer alive through a global reference until it is disposed or finalized. In `a.Add (b.Negate ())` the negated unit has no variable, so nobody can dispose it. A loop over many units therefore piles up short-lived peers that only the garbage collector clears away. Since the invoker already works at the level of raw handles, it can do better than its callers can.

I want Subtract on the invoker to call negate on the argument, keep the result as a bare local reference, pass that reference to add, and delete it in a finally block. Only the final result becomes a managed object. I don't look for a Java method called subtract: the interface probably has none, and a lookup by name would then fail at run time. Defining the operation as add of negate needs only the two Java methods already in use.

The invoker is internal, and callers hold an IUnit, so an instance method there is not enough. Adding a member to the interface itself would break every other implementer, so I prefer a public extension method on IUnit. It hands over to the invoker when the left-hand side is one, and otherwise evaluates `self.Add (p0.Negate ())`, which is correct for any implementation but still creates the intermediate wrapper. Inside the extension, the call on the invoker binds to the instance method, because C# prefers instance methods over extensions, so there is no recursion. By the same rule, an implementing class that already has a fitting Subtract of its own keeps using it.

The lookup of negate needs some care. class_ref is the runtime class of this object, while the argument may be an instance of a different Java class, and a method ID taken from one implementation must not be used on an unrelated one. I therefore resolve negate on java_class_ref, the interface class, whose method IDs are valid for every implementer. That also avoids fetching a class reference for the argument. The add call keeps using class_ref, exactly as Add does. The comment on class_ref says that method IDs come from the implementing class, and the one on _members lists its uses, so both have to mention this exception.

Take two units whose maps are metre to 2 and second to 1, and assume the Java side negates by flipping the values and adds by merging the maps. Today `a.Subtract (b)` does not compile, and `a.Add (b.Negate ())` gives metre 2, second -1 at the price of two new wrappers, one of them abandoned. With the new method and an invoker on the left, `a.Subtract (b)` gives the same map and creates one wrapper.

The edge cases follow the composed form. A null argument raises NullReferenceException, since p0.Handle is read just as p0.Negate () would be called. If negate returns null on the Java side, a null reference goes on to add. If negate throws, there is no local reference to clean up yet; if add throws, the finally block still deletes the negated one. GC.KeepAlive holds the argument's wrapper until the Java calls are done, because only its raw handle is in use by then.

A test should pin down that Subtract and the composed form yield equal maps, with the invoker on the left and with another implementation there. It should also subtract a unit of a different Java class from the left-hand one, which guards the interface lookup, and run a long loop to confirm that the negated references are released. IUnit has to be public for the extension to compile as a public method; it probably is, but that is worth checking.

@@ -3,7 +3,9 @@
  * constructor first checks the handle against the IUnit class from _members. Each method then
  * packs its arguments into a stack JValue array, resolves the Java method ID by name and JNI
  * signature on the object's runtime class, and calls it. The returned local reference is wrapped
- * with TransferLocalRef, so the new wrapper owns it.
+ * with TransferLocalRef, so the new wrapper owns it. Subtract has no Java method of its own
+ * behind it: it calls negate on the argument and then add. UnitExtensions offers it on every
+ * IUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 	internal partial class IUnitInvoker : global::Java.Lang.Object, global::Org.Renvavo.Core.Tensor.Qty.IUnit {
 
 		/// <summary>
-		/// Used for the instance check in Validate and for the JniPeerMembers and ThresholdType
-		/// overrides.
+		/// Used for the instance check in Validate, for the negate lookup in Subtract, and for the
+		/// JniPeerMembers and ThresholdType overrides.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("org/renvavo/core/tensor/qty/IUnit", typeof (IUnitInvoker));
 
@@ -64,6 +66,25 @@
 			return global::Java.Lang.Object.GetObject<global::Org.Renvavo.Core.Tensor.Qty.IUnit> (JNIEnv.CallObjectMethod (Handle, JNIEnv.GetMethodID (class_ref, "add", "(Lorg/renvavo/core/tensor/qty/IUnit;)Lorg/renvavo/core/tensor/qty/IUnit;"), __args), JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// Same result as Add (p0.Negate ()), but the negated unit stays a bare local reference
+		/// that is deleted here, so no managed wrapper is made for it.
+		/// </summary>
+		public unsafe global::Org.Renvavo.Core.Tensor.Qty.IUnit Subtract (global::Org.Renvavo.Core.Tensor.Qty.IUnit p0)
+		{
+			// p0 may be of another Java class than this object, so negate is looked up on the
+			// interface class.
+			IntPtr negated = JNIEnv.CallObjectMethod (p0.Handle, JNIEnv.GetMethodID (java_class_ref, "negate", "()Lorg/renvavo/core/tensor/qty/IUnit;"));
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (negated);
+				return global::Java.Lang.Object.GetObject<global::Org.Renvavo.Core.Tensor.Qty.IUnit> (JNIEnv.CallObjectMethod (Handle, JNIEnv.GetMethodID (class_ref, "add", "(Lorg/renvavo/core/tensor/qty/IUnit;)Lorg/renvavo/core/tensor/qty/IUnit;"), __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (negated);
+				GC.KeepAlive (p0);
+			}
+		}
+
 		public IDictionary<string, global::Org.Renvavo.Core.Interfaces.IExpr> Map ()
 		{
 			// The java.util.Map result is wrapped as an IDictionary with string keys and IExpr
@@ -85,8 +106,27 @@
 
 		/// <summary>
 		/// This is fetched from the instance on every call, unlike java_class_ref, which is the
-		/// interface class. Method IDs are resolved on the implementing class.
+		/// interface class. Method IDs for calls on this object are resolved on the implementing
+		/// class.
 		/// </summary>
 		IntPtr class_ref => JNIEnv.GetObjectClass (Handle);
 	}
+
+	/// <summary>
+	/// Operations on IUnit that are composed from its own members.
+	/// </summary>
+	public static class UnitExtensions {
+
+		/// <summary>
+		/// Returns self with the negation of p0 added to it.
+		/// </summary>
+		public static global::Org.Renvavo.Core.Tensor.Qty.IUnit Subtract (this global::Org.Renvavo.Core.Tensor.Qty.IUnit self, global::Org.Renvavo.Core.Tensor.Qty.IUnit p0)
+		{
+			// The invoker's own method avoids a wrapper for the negated unit.
+			var invoker = self as IUnitInvoker;
+			if (invoker != null)
+				return invoker.Subtract (p0);
+			return self.Add (p0.Negate ());
+		}
+	}
 }
